The order screens know the day a ticket or voucher was last printed, but not whether that paper still matches the item. If an item is changed after printing, even on the same day, nothing shows that the customer holds an outdated ticket, and a code found only on the old paper no longer leads to its order.

We want to see, per item, per order and across all orders, which prints must be made again and which are void through cancellation. The booking search should also find an order by the code on its last print. Looking up a voucher by its current code must keep working as it does.

The projection handles a print with a single assignment: `On(OrderItemPrinted)` sets `LastPrinted` to the day of the event. What the item looked like at that moment is not kept. When the item changes later, the `OrderItemChanged` handler puts the new `OrderItem` in the entry and sets `Edited` on the order. After that the entry still says it was printed, and says nothing about the paper being wrong.

It is tempting to work the answer out from what is already there by comparing `LastPrinted` with `Edited`. That fails twice. `LastPrinted` is a `DateOnly`, so a change made in the afternoon of the day of the print cannot be told from one made before it. And `Edited` belongs to the order, not to the item, so a change to one item would cast doubt on the print of every other.

Take an item worth 120 gross, printed at 10:00 on 3 March and changed to 150 at 15:00 the same day. Under the present lines the entry ends with `LastPrinted` 3 March and an item worth 150, while the order's `Edited` is 15:00. Had the price been changed at 9:00 and the ticket printed at 10:00, `LastPrinted` and the item would be the same, though the paper would be right. The item's entry cannot tell the two cases apart.

So I keep the missing fact itself: the item as it was when it was printed. `PrintedItem` is filled in the print handler from `i.OrderItem`, and `PrintOutdatedSince` is cleared there, because a fresh print is right by definition. This relies on the order in which events are applied and not on comparing clocks, so same-day changes and equal timestamps do no harm. In the example, `PrintedItem` stays at 120 and `PrintOutdatedSince` becomes 15:00 on 3 March.

The change handler goes through `WithChangedItem`, which compares the new item with the printed one. Items are records, since this code already uses `with` on several kinds of them, so `==` compares values. Saving an item without altering it leaves the print current, and changing 150 back to 120 makes the paper right again and clears the moment. A second change that still differs keeps the first moment, which is the one from which the customer has held a wrong ticket. If an item kind holds a collection, record equality may see a difference where there is none; that errs towards one print too many, which I accept.

A plain flag for outdated would not cover cancellation, where the paper needs a different action: it has to be withdrawn, not replaced. I therefore give the state four values, `NotPrinted`, `Current`, `Outdated` and `Void`. A cancelled item with a print is void whatever was changed before, so `IsCanceled` is tested ahead of the outdated moment. An item that was never printed stays `NotPrinted` even when it is cancelled, as there is no paper to ask for.

An item entry does not itself carry the cancellation of its whole order. It could reach the order through the projection's instance, but a derived property that reads global state would be awkward to test. `GetPrintState` on the order entry puts the two together instead: on a cancelled order every existing print is void, otherwise the item's own state counts. As this is computed and not stored, restoring the order brings the earlier states back without any work in the restore handler.

Service vouchers need one exception. Once `ResultingTicket` is set the voucher has been used, and nobody should be asked to print it again because its data changed afterwards. The override turns only `Outdated` into `Current` for such a voucher and leaves `Void` and `NotPrinted` alone. The voucher entry already holds `ResultingTicket`, so that is the right place for the rule. `WithChangedItem` uses `this with`, which keeps the runtime type, so a voucher entry remains a voucher entry with its resulting ticket.

Merging persons is the other case in which the item is altered without the customer's ticket being changed. The handler rewrites `PersonID` on the ticket items that name the merged person. If `PrintedItem` kept the old identifier, the next save of an otherwise unchanged ticket would look like a difference and mark the print as outdated. I apply the same replacement to both the item and its printed form. The pattern test in the local function does not match null, so items without a print pass through with `PrintedItem` still null.

Then there is the code on the paper. Suppose a voucher is printed with ABCD2345 and its code is afterwards changed to WXYZ6789. Today `GetPropertyStrings` offers only the current code, so typing ABCD2345 into the booking search does not match the order by that code, and `GetOrderItemByVoucherCode` does not match the item either. The person at the desk has a piece of paper and no lead. With the new lines the order also offers ABCD2345 to the search, as long as that is the code on its last print.

I leave `GetOrderItemByVoucherCode` exactly as it is. Letting it match former codes would look convenient, but redemption resolves vouchers through it, and a superseded code should not start paying for tickets. `GetOrderItemByPrintedCode` is a separate question with its own answer. It returns an item only when the print's code differs from the current one, ignoring letter case as the present lookup does, so a screen can explain that the paper is out of date. Only the last print is remembered, so a code from an earlier one stays unknown.

For the overview across orders, `GetPrints` takes a state and, if wanted, the earliest day of the last print. It asks each order for the state of its items, so cancelled orders contribute their void prints. Without a day the bound is `default`, which every `LastPrinted` satisfies, including that of unprinted items. On a single order, `PrintsToReplace` and `PrintsToWithdraw` give the two lists a form would want. They start from `AllOrderItems`, because the void ones are mostly cancelled items.

For callers, everything is additive apart from the search, which can now return an order for a code it did not match before. The order item form reads `LastPrinted` and still gets the same day. Entries created directly from an order and an item, as the order form does, simply have no print. Since the facts come from events already handled here, past prints are probably covered as soon as the projection is built again; if it is ever restored from a stored state instead, that still has to be checked.

Tests should pin down the same-day case first: print, change, expect `Outdated` with the change's timestamp, print again, expect `Current`. Next come changing back to the printed values, a second change keeping the first moment, and cancelling an item with and without a print. Cancelling and restoring the order should go to `Void` and back. A redeemed voucher changed later must stay `Current`, and a person merge followed by an identical save must not mark the print. Finally, a replaced code must be found by the search and by `GetOrderItemByPrintedCode`, while `GetOrderItemByVoucherCode` still returns nothing for it.

@@ -16,6 +16,32 @@
 		public AggregateID<BC.TransferSystem.TransferSystem> TransferredTo { get; init; }
 		/// <summary>When the item's ticket or voucher was last printed.</summary>
 		public DateOnly LastPrinted { get; init; }
+		/// <summary>The item as its last print shows it; none while it was not printed.</summary>
+		public OrderItem PrintedItem { get; init; }
+		/// <summary>Since when the last print no longer shows the item as it is; none while it does (or there is no print).</summary>
+		public DateTimeOffset PrintOutdatedSince { get; init; }
+
+		/// <summary>How the last print stands to the item as it is now (a cancelled order voids it too, see <see cref="OrderEntry.GetPrintState"/>).</summary>
+		public virtual OrderItemPrintState PrintState =>
+			PrintedItem == null ? OrderItemPrintState.NotPrinted
+			: IsCanceled ? OrderItemPrintState.Void
+			: PrintOutdatedSince != default ? OrderItemPrintState.Outdated
+			: OrderItemPrintState.Current;
+
+		/// <summary>The ticket or voucher code on the last print, if there is one.</summary>
+		public string PrintedCode => PrintedItem?.GetCode();
+		/// <summary>Whether the last print carries a code that the item no longer has (letter case ignored).</summary>
+		public bool HasPrintWithOtherCode => PrintedCode is { Length: > 0 } code
+			&& !string.Equals(code, OrderItem?.GetCode(), StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>The entry with <paramref name="item"/> as its item from <paramref name="timestamp"/> on; a print that shows something else is outdated since the first such change.</summary>
+		public OrderItemEntry WithChangedItem(OrderItem item, DateTimeOffset timestamp) => this with
+		{
+			OrderItem = item,
+			PrintOutdatedSince = PrintedItem == null || item == PrintedItem ? default
+				: PrintOutdatedSince != default ? PrintOutdatedSince : timestamp
+		};
+
 		/// <summary>The day the item was cancelled (taken off its order).</summary>
 		public DateOnly DateOfRemoval { get; init; }
 		/// <summary>Where the item was first sold (the item's own point of sale, else its order's).</summary>
@@ -41,6 +67,23 @@
 		: OrderItemEntry(OrderID, OrderItem, Submitted)
 	{
 		public AggregateID<OrderItem> ResultingTicket { get; init; }
+
+		/// <summary>As for any item, but the print of a redeemed voucher is not made again.</summary>
+		public override OrderItemPrintState PrintState =>
+			ResultingTicket != default && base.PrintState == OrderItemPrintState.Outdated ? OrderItemPrintState.Current : base.PrintState;
+	}
+
+	/// <summary>How the last print of an item's ticket or voucher stands to the item as it is now.</summary>
+	public enum OrderItemPrintState
+	{
+		/// <summary>The item was never printed.</summary>
+		NotPrinted,
+		/// <summary>The print can be used as it is.</summary>
+		Current,
+		/// <summary>The item was changed since; the print has to be made again.</summary>
+		Outdated,
+		/// <summary>The item or its order is cancelled; the print has to be withdrawn.</summary>
+		Void
 	}
 
 	/// <summary>
@@ -49,10 +92,24 @@
 	/// </summary>
 	public record OrderEntry(AggregateID<Order> OrderID, OrderInfo Order, DateTimeOffset Submitted = default, PaymentProjection PaymentSource = null) : ACL.Sys.ISearchable
 	{
-		/// <summary>What the booking screen's search looks at: the contact (name, company, e-mail, phones, city), the external reference and the items' codes.</summary>
+		/// <summary>
+		/// What the booking screen's search looks at: the contact (name, company, e-mail, phones, city), the external reference, the items' codes
+		/// and the codes that their last prints still carry.
+		/// </summary>
 		public IEnumerable<string> GetPropertyStrings() =>
 			[Order?.Contact?.FirstName, Order?.Contact?.LastName, Order?.Contact?.Company, Order?.Contact?.EMail, Order?.Contact?.Phone1, Order?.Contact?.Phone2,
-				Order?.Contact?.City, Order?.ExternalReference, .. AllOrderItems.Select(i => i.OrderItem?.GetCode())];
+				Order?.Contact?.City, Order?.ExternalReference, .. AllOrderItems.Select(i => i.OrderItem?.GetCode()),
+				.. AllOrderItems.Where(i => i.HasPrintWithOtherCode).Select(i => i.PrintedCode)];
+
+		/// <summary>How the last print of the order's item <paramref name="item"/> stands; on a cancelled order every print is void.</summary>
+		public OrderItemPrintState GetPrintState(OrderItemEntry item)
+			=> IsCanceled && item.PrintState != OrderItemPrintState.NotPrinted ? OrderItemPrintState.Void : item.PrintState;
+
+		/// <summary>The items that were changed since they were printed, so that their print has to be made again.</summary>
+		public OrderItemEntry[] PrintsToReplace => AllOrderItems.Where(i => GetPrintState(i) == OrderItemPrintState.Outdated).ToArray();
+
+		/// <summary>The printed items that are cancelled, alone or with the order, so that their print has to be withdrawn.</summary>
+		public OrderItemEntry[] PrintsToWithdraw => AllOrderItems.Where(i => GetPrintState(i) == OrderItemPrintState.Void).ToArray();
 
 		/// <summary>When the order or one of its items was last changed after it was submitted (none while it was not).</summary>
 		public DateTimeOffset Edited { get; init; }
@@ -126,6 +183,18 @@
 		/// <summary>The item whose ticket or voucher carries <paramref name="code"/> (letter case ignored).</summary>
 		public OrderItemEntry GetOrderItemByVoucherCode(string code) => string.IsNullOrWhiteSpace(code) ? null
 			: Entries.Values.SelectMany(o => o.AllOrderItems).FirstOrDefault(i => string.Equals(i.OrderItem.GetCode(), code.Trim(), StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// The item whose last print carries <paramref name="code"/> while the item itself has another code now (letter case ignored).
+		/// Tells what an outdated print belongs to; <see cref="GetOrderItemByVoucherCode(string)"/> does not know such codes.
+		/// </summary>
+		public OrderItemEntry GetOrderItemByPrintedCode(string code) => string.IsNullOrWhiteSpace(code) ? null
+			: Entries.Values.SelectMany(o => o.AllOrderItems)
+				.FirstOrDefault(i => i.HasPrintWithOtherCode && string.Equals(i.PrintedCode, code.Trim(), StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>The items of all orders whose last print is in <paramref name="state"/>, last printed on <paramref name="printedSince"/> or later.</summary>
+		public IEnumerable<OrderItemEntry> GetPrints(OrderItemPrintState state, DateOnly printedSince = default) => Entries.Values
+			.SelectMany(o => o.AllOrderItems.Where(i => o.GetPrintState(i) == state)).Where(i => i.LastPrinted >= printedSince).ToArray();
 
 		/// <summary>The voucher that was redeemed for the ticket <paramref name="ticketID"/>.</summary>
 		public ServiceVoucherOrderItemEntry GetServiceVoucherByUsedTicket(AggregateID<OrderItem> ticketID) => ticketID == default ? null
@@ -190,7 +259,7 @@
 		void On(OrderItemChanged e) => Update(e.ID, o => o with
 		{
 			Edited = e.Timestamp,
-			AllOrderItems = o.AllOrderItems.Select(i => i.OrderItemID == e.OrderItem.OrderItemID ? i with { OrderItem = e.OrderItem } : i).ToArray()
+			AllOrderItems = o.AllOrderItems.Select(i => i.OrderItemID == e.OrderItem.OrderItemID ? i.WithChangedItem(e.OrderItem, e.Timestamp) : i).ToArray()
 		});
 
 		void On(OrderItemCancelled e)
@@ -205,7 +274,13 @@
 		});
 
 		void On(OrderItemTransferredToOtherSystem e) => UpdateItem(e.ID, e.OrderItemID, i => i with { TransferredTo = e.OtherSystemID });
-		void On(OrderItemPrinted e) => UpdateItem(e.ID, e.OrderItemID, i => i with { LastPrinted = ACL.Sys.Time.ToTimeZoneDate(e.Timestamp) });
+		void On(OrderItemPrinted e) => UpdateItem(e.ID, e.OrderItemID, i => i with
+		{
+			LastPrinted = ACL.Sys.Time.ToTimeZoneDate(e.Timestamp),
+			PrintedItem = i.OrderItem,
+			PrintOutdatedSince = default
+		});
+
 		void On(OrderCommentSubmitted e)
 		{
 			if (!Comments.TryGetValue(e.ID, out var comments)) Comments[e.ID] = comments = new();
@@ -222,8 +297,13 @@
 		{
 			foreach (var order in this.Where(o => o.Order.ExtraInfo is RegisteredPersonExtraOrderInfo r && r.Customer == e.MergedPersonID).ToArray())
 				Update(order.OrderID, o => o with { Order = o.Order with { ExtraInfo = new RegisteredPersonExtraOrderInfo(e.ID) } });
+			// what was printed follows too: the merge alone makes no print outdated
+			OrderItem WithMergedPerson(OrderItem item) => item is PersonTicketOrderItem p && p.PersonID == e.MergedPersonID ? p with { PersonID = e.ID } : item;
 			foreach (var order in Entries.Values.ToArray())
-				Update(order.OrderID, o => o with { AllOrderItems = o.AllOrderItems.Select(i => i.OrderItem is PersonTicketOrderItem p && p.PersonID == e.MergedPersonID ? i with { OrderItem = p with { PersonID = e.ID } } : i).ToArray() });
+				Update(order.OrderID, o => o with
+				{
+					AllOrderItems = o.AllOrderItems.Select(i => i with { OrderItem = WithMergedPerson(i.OrderItem), PrintedItem = WithMergedPerson(i.PrintedItem) }).ToArray()
+				});
 		}
 
 		void On(OrderCanceled e) => Update(e.ID, o => o with { IsCanceled = true, ReversionDate = DateOnly.FromDateTime(e.Timestamp.LocalDateTime), ReasonForCancellation = e.Reason });
